When OpcionTodos is on, a form cannot tell that the user chose "Todos". EstadoCurso answers with an ordinary state, so a search meant to cover every course is narrowed to one state. Changing OpcionTodos also throws away whatever was selected, so a state assigned just before it is lost.

Forms should be able to read and set "no particular state" as a choice of its own, and ask whether a given state falls within the current choice. Assigning OpcionTodos should keep the selection whenever that entry still exists. What EstadoCurso and SetEstado do today must stay the same.

The control offers "Todos" as an entry, but nothing in its public surface can express it. The EstadoCurso getter takes the text of the selected item and passes it to Enum.TryParse, discarding the boolean result. For a real state name that works. For "Todos" the parse fails, unless the enum happens to have a member of that name, and the out variable is left at the enum's zero value. The caller receives a valid-looking state with no hint that the user asked for all of them.

The second problem sits in the reload. CargaDatos begins with Items.Clear, and the comment in the OpcionTodos setter admits that every assignment clears the selection, so OpcionTodos has to come first. The form that hosts this control does the opposite: it assigns EstadoCurso = Preparando and then OpcionTodos = true. The explicit choice of Preparando is therefore dropped straight away.

Take the first case with values. OpcionTodos is true and the user picks "Todos". Today SelectedItem.ToString() is "Todos", TryParse returns false, and EstadoCurso yields the zero value, which is probably Preparando. With the new members, TodosSeleccionado is true, EstadoFiltro is null, and Incluye answers true for any state. If the user picks "Preparando" instead, EstadoFiltro holds Preparando, and Incluye is true for that state and false for every other one. The two choices finally look different from outside.

Now the second case, in the order the form uses. After EstadoCurso = Preparando the item "Preparando" is selected. Today OpcionTodos = true empties the list, refills it with "Todos" in front of the names, and leaves nothing selected. In the new version CargaDatos reads the text "Preparando" before clearing, refills the list in the same order, and selects the matching item again. EstadoCurso reports Preparando in both versions, because the getter falls back to that value for an empty selection, but the user now sees the state on screen instead of a blank box.

I do not want to solve the first problem by changing EstadoCurso itself. Making it nullable would break code that reads it as a plain enum value, and throwing on "Todos" would turn a quiet wrong answer into a crash in forms that work today. Adding a "Todos" member to the enum is worse, since CargaDatos fills the list from the enum names and the entry would appear even with the option off; the enum may also be stored with the courses, which I would have to check. A separate nullable property beside the existing one leaves old readers alone and gives filters an honest type. The getter only gains a comment saying what happens with "Todos" and where to look instead.

EstadoFiltro treats an empty selection as null too. That differs from EstadoCurso, which reports Preparando when nothing is selected, and the difference is deliberate: for a filter, having chosen nothing means there is no restriction. It also makes assignment symmetrical. Setting null selects "Todos" when that entry is in the list; when the option is off there is no such entry, so the selection is emptied instead, and reading back gives null either way. Setting a real state is handed to the existing EstadoCurso property, so there is still one route for selecting a state.

Incluye is a small addition, but it belongs here. Without it, each form has to repeat the rule that null lets everything through, and forgetting the null branch brings the original mistake back in a new place. It reads the filter once and compares, so a form can call it for each course it is about to show.

Three things now need to select an entry by its text: SetEstado, the null assignment and the reload. The loop in SetEstado already does this, so I move it into a private helper, SeleccionaTexto, that reports whether it found a match. The comparison stays exact and case-sensitive, and the first match still wins. SetEstado keeps its SelectedValue assignment ahead of the search, and when nothing matches, that assignment remains its only effect. The reload and the null assignment call the helper directly, because I see no reason to push "Todos" through SelectedValue.

The text "Todos" is now needed both when filling the list and when recognising the entry. If those two drifted apart, the filter would silently go wrong again, so both use the constant TextoTodos. The user still sees the same word in the same first position.

One loss on reload is right and stays. If "Todos" is selected and OpcionTodos becomes false, the entry is gone, the helper finds no match and the selection is empty. EstadoFiltro is null before and after, so the meaning survives even though the entry does not. When nothing is selected beforehand, CargaDatos skips the restore entirely, which should also be the situation on the first load. The comment in the setter has to change, since it tells callers to assign the option before choosing a state, and that order no longer matters for a real state.

Two effects deserve attention when this is tried in a running form. Restoring the entry assigns SelectedItem during a reload, so a form that listens for selection changes may hear one more notification than it does now. And emptying the selection relies on the base combo accepting null for SelectedItem; it probably does, as the getter already allows for null, but it still has to be checked. The new properties are also kept out of the property grid, and EstadoFiltro out of designer serialisation, so regenerated form code does not start assigning it.

Tests should pin down both assignment orders of EstadoCurso and OpcionTodos, each ending with the chosen state selected. They should cover EstadoFiltro for "Todos", for an empty selection and for every enum member, and assigning null with the option on and off. Turning the option off while "Todos" is selected should leave an empty selection. Finally, SetEstado with an unknown name or the wrong letter case should still match no item, and EstadoCurso should still return the zero value for "Todos", so that existing callers are protected.

@@ -24,6 +24,9 @@
             container.Add(this);
         }
 
+        // Text of the extra entry that OpcionTodos puts in front of the states.
+        const string TextoTodos = "Todos";
+
         bool _designMode = false;
 
         bool _opcionTodos = false;
@@ -37,8 +40,8 @@
                 {
                     return;
                 }
-                // Every assignment reloads the list and clears the selection, so set OpcionTodos
-                // before choosing a state.
+                // Every assignment reloads the list. The selected entry is kept if the new list
+                // still has it; only a selected "Todos" is lost when the option is turned off.
                 CargaDatos();
             }
         }
@@ -71,6 +74,8 @@
                     // With no selection, the getter reports Preparando.
                     return EstadoCurso.Preparando;
                 }
+                // "Todos" is not a state: it does not parse, and the enum's zero value is returned.
+                // EstadoFiltro tells that entry apart from a real state.
                 EstadoCurso result;
                 _ = Enum.TryParse(SelectedItem.ToString(), out result);
                 return result;
@@ -84,33 +89,90 @@
 
             }
         }
+
+        // True while the entry added by OpcionTodos is the selected one.
+        [Browsable(false)]
+        public bool TodosSeleccionado
+        {
+            get { return SelectedItem != null && SelectedItem.ToString().Equals(TextoTodos); }
+        }
+
+        // The state to filter by. Null means no restriction: "Todos" or nothing is selected.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public EstadoCurso? EstadoFiltro
+        {
+            get
+            {
+                if (SelectedItem == null || TodosSeleccionado)
+                {
+                    return null;
+                }
+                return EstadoCurso;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EstadoCurso = value.Value;
+                    return;
+                }
+                // Without the "Todos" entry, an empty selection stands for null.
+                if (!SeleccionaTexto(TextoTodos))
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        // Tells whether a course in the given state passes the current choice.
+        public bool Incluye(EstadoCurso estado)
+        {
+            EstadoCurso? filtro = EstadoFiltro;
+            return !filtro.HasValue || filtro.Value == estado;
+        }
+
         public void SetEstado(string Estado)
         {
             base.SelectedValue = Estado;
+            // If nothing matches, only the SelectedValue assignment applies.
+            SeleccionaTexto(Estado);
+        }
+
+        // Matching is exact and case-sensitive against the raw texts in the list. If nothing
+        // matches, the selection is left alone and the result is false.
+        bool SeleccionaTexto(string texto)
+        {
             foreach (var item in this.Items)
             {
-                // Matching is exact and case-sensitive against the raw enum names in the list. If
-                // nothing matches, only the SelectedValue assignment applies.
-                if (item.ToString().Equals(Estado))
+                if (item.ToString().Equals(texto))
                 {
                     SelectedItem = item;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
+
         void CargaDatos()
         {
+            // Clearing the list drops the selection, so its text is read first and restored below.
+            string seleccion = SelectedItem == null ? null : SelectedItem.ToString();
             Items.Clear();
             var Estados = Enum.GetValues(typeof(EstadoCurso));
             var nombres = Enum.GetNames(typeof(EstadoCurso));
             if (_opcionTodos)
             {
-                Items.Add("Todos");
+                Items.Add(TextoTodos);
             }
             foreach (var item in nombres)
             {
                 Items.Add(item);
             }
+            if (seleccion != null)
+            {
+                SeleccionaTexto(seleccion);
+            }
         }
 
     }
